CompObjRecord parses Unicode copies of an embedded object's names, yet DisplayName and FilePath only ever answer from the ANSI strings, which are decoded with code page 1251. Names in any other script come out garbled even when the record holds them correctly. Callers should be able to ask either method for the Unicode text, without trailing zeros, falling back to the ANSI text where no copy exists. The Unicode prog ID must also load after a clipboard format name and at up to 40 characters. If either of those two copies runs past the record's end, treat it as missing. Existing calls must return what they return today.

The two methods that give names to callers are DisplayName and FilePath. DisplayName returns the prog ID when it is not empty and the user type otherwise, and FilePath returns the prog ID. Both take these from the ANSI fields. Load goes on to fill unicodeUserType and unicodeProgId when the marker is present, but neither method consults them, so the better text is parsed and then has no way out.

That matters because the ANSI strings are always decoded with code page 1251. A record made on a Greek system carries Greek bytes in its ANSI user type, and reading those as 1251 gives a run of Cyrillic letters. No choice of a single fixed page repairs this, since the record does not announce here which page it was written with. The Unicode copy has no such ambiguity, so it is the right source when somebody wants readable text.

I do not want to switch the existing calls over silently. Code elsewhere probably compares or stores what DisplayName() and FilePath() return, and a different string for the same file could surprise it. So each method gets an overload with a boolean preferUnicode, and the parameterless form passes false. With false, the selection is the same as today: the ANSI prog ID, then for DisplayName the ANSI user type.

The preference applies to each field separately, not to the record as a whole. DisplayName(true) first settles the prog ID, Unicode if there is one and ANSI if not, and only when that is empty does it settle the user type in the same manner. The alternative is to try both Unicode strings before any ANSI one, but then a record with an ANSI prog ID and only a Unicode user type would switch from an identifier to a description. The option should change the encoding a name comes from, not which name is chosen.

Offering the overloads alone is not enough, because the loader does not reliably reach the Unicode prog ID. In the Unicode part, the clipboard format count has two handled cases: the two flag values, which read 4 bytes, and a count above 400, which throws. A count from 1 to 400 falls through both. Its text is neither read nor skipped, and the next ReadInt32 takes the start of that text as the prog ID's length.

A concrete case makes this plain. Suppose the Unicode clipboard format is "Picture" with a terminator, so the count is 16 bytes, followed by a prog ID count of 16 and "Package" with its terminator. Under the present lines, the value read as the prog ID length is made of the bytes 50 00 69 00. Taken as little-endian, which ReadInt32 probably uses, that is 6881360. It is above 40, so the prog ID is skipped and unicodeProgId stays empty.

With the new branch, the 16 bytes of "Picture" are consumed first, the next count is read as 16, and unicodeProgId becomes "Package". FilePath(true) then returns "Package" from the Unicode copy instead of quietly falling back. Without this, the option would appear to work on records with an empty clipboard format and fail on the others, which is a poor thing to hand to callers.

The second obstacle is the length limit. The Unicode prog ID is tested against the same 40 as the ANSI one, but the count is handed to ReadBytes as a number of bytes, and UTF-16 spends two on each ordinary character. Forty bytes therefore hold 20 characters, terminator included. "Drawing.Document.Sheet.1" has 24 characters, 25 with the terminator, and so needs 50 bytes: its ANSI form passes the limit and its Unicode form is dropped. I give the Unicode side its own limit, defined as twice the ANSI one, which makes 80 bytes and admits this name. A count above 80 is still ignored, in line with how an oversized prog ID is treated now.

Reading more of the record raises the question of truncated input. The Unicode user type goes through CheckRemaining, which rejects a count that does not fit, and I could do the same for the clipboard format and the prog ID. I prefer not to. Today a record whose Unicode clipboard count is too large for the remaining bytes may well get through Load, because the text is never read, and failing a whole document over a secondary copy of a name would be a step back.

So those two copies count as missing when they do not fit. For the clipboard format, I require room for the text and for the 4-byte prog ID count behind it, and Load stops there otherwise. That single test also covers a record that ends straight after the clipboard text, where reading the next count would run off the end. The comparison mixes a uint with an int, which C# widens to long, so a negative remainder is handled correctly. For the prog ID, the fit joins the existing length condition. What ReadBytes does with a short array today still has to be checked, but after this change the prog ID no longer depends on it.

Terminators need a decision too. The counts may include a closing zero, and a copy holding nothing but that zero would be a string of length 1. It would look present and block the fallback to the ANSI name. I therefore trim trailing zeros from the Unicode user type and prog ID as they are stored, and an empty result then means no copy. The ANSI strings are left as they are, so a fallback gives exactly what the parameterless call gives, including any zero it may carry.

The clipboard format text is stored untrimmed, since neither name method uses it; the point of reading it is to move the position forward. I keep the existing rejection above 400 in front of the new branch, so an excessive count throws the same exception as before. The flag values are also still tested first, which keeps them from being taken for a length.

Records without the marker need nothing special. Their Unicode fields hold the empty string, so asking for the Unicode text simply returns the ANSI text, and callers need no separate check for whether a copy exists. The comments should say where the Unicode names can be had, since the opening description mentions the copies without telling a reader how to use them.

Tests should pin down the parameterless calls first, on a record whose ANSI and Unicode names differ, to show that they still answer from the ANSI side. Next come the "Picture" and "Package" record, the 50-byte prog ID, a count of 80 against one of 82, and a prog ID copy consisting only of a zero, which must fall back. A clipboard count larger than the remaining bytes should load and return the ANSI prog ID. One more case should have an ANSI prog ID with only a Unicode user type, where DisplayName(true) still returns the prog ID.

@@ -1,7 +1,9 @@
 /*
  * Parses a binary record for an embedded object. The record is a 28-byte header, then
  * length-prefixed user type, clipboard format and prog ID strings, then Unicode copies of those
- * three only when a fixed marker follows. A record is built either by Load over a byte array or
+ * three only when a fixed marker follows. DisplayName and FilePath answer from the first three
+ * strings unless the caller asks for the Unicode copies, and a copy that is missing falls back to
+ * its ANSI counterpart. A record is built either by Load over a byte array or
  * from an object type, which gives a default header and a user type. WriteTo emits the header, the
  * three strings as ASCII and 16 zero bytes, and ObjectHeader handles the first 28 bytes in both
  * directions.
@@ -21,6 +23,10 @@
 
 		private const int MaxProgIdLength = 40;
 
+		// Lengths in the Unicode section count bytes, and UTF-16 takes two for each character that
+		// the ANSI limit allows.
+		private const int MaxUnicodeProgIdLength = MaxProgIdLength * 2;
+
 		private const uint UnicodeMarker = 1907505652u;
 
 		private int size;
@@ -51,7 +57,22 @@
 		/// </summary>
 		internal string DisplayName()
 		{
-			return (((!string.IsNullOrEmpty(this.progId)))? this.progId : this.userType);
+			return this.DisplayName(false);
+		}
+
+		/// <summary>
+		/// Prefers the prog ID and falls back to the user type, as the parameterless overload does.
+		/// With preferUnicode set, each of the two is taken from its Unicode copy when the record
+		/// has one: ANSI prog ID "X" with only a Unicode user type "Y" still yields "X".
+		/// </summary>
+		internal string DisplayName(bool preferUnicode)
+		{
+			string name = this.FilePath(preferUnicode);
+			if (!string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+			return CompObjRecord.ChooseText(this.userType, this.unicodeUserType, preferUnicode);
 		}
 
 
@@ -59,7 +80,26 @@
 	
 		internal string FilePath()
 		{
-			return this.progId;
+			return this.FilePath(false);
+		}
+
+		/// <summary>
+		/// Returns the prog ID. With preferUnicode set, the Unicode copy is returned when the
+		/// record has one, and the ANSI prog ID otherwise.
+		/// </summary>
+		internal string FilePath(bool preferUnicode)
+		{
+			return CompObjRecord.ChooseText(this.progId, this.unicodeProgId, preferUnicode);
+		}
+
+		private static string ChooseText(string ansiText, string unicodeText, bool preferUnicode)
+		{
+			// An empty Unicode text means that the record holds no usable copy.
+			if (preferUnicode && unicodeText.Length > 0)
+			{
+				return unicodeText;
+			}
+			return ansiText;
 		}
 
 		private string userType = string.Empty;
@@ -132,7 +172,9 @@
 			int num = 0;
 			ASCIIEncoding ascii = new ASCIIEncoding();
 			UnicodeEncoding unicode = new UnicodeEncoding();
-			// All three ANSI strings are decoded with code page 1251.
+			// All three ANSI strings are decoded with code page 1251. Text from any other code page
+			// is only right in the Unicode copies, which DisplayName and FilePath return on
+			// request.
 			Encoding gb2312 = Encoding.GetEncoding(1251);
 			this.header = new ObjectHeader();
 			this.header.Load(A_0, A_1);
@@ -183,7 +225,8 @@
 			{
 				CompObjRecord.CheckRemaining(A_0, A_1, num);
 				byte[] array3 = BinaryRecord.ReadBytes(A_0, num, ref A_1);
-				this.unicodeUserType = unicode.GetString(array3);
+				// Drops the terminator, so that a copy holding nothing else counts as empty.
+				this.unicodeUserType = unicode.GetString(array3).TrimEnd('\0');
 			}
 			num2 = BinaryRecord.ReadUInt32(A_0, ref A_1);
 			// Uses the same two flag values as the ANSI clipboard format, but decodes the 4 bytes
@@ -197,11 +240,25 @@
 			{
 				throw new InvalidDataException(BookmarkStart.b("\u0010\u0001\u0014\u0002\u001a\u0003СԧԬԱԶԭԧ\u073A৯\u0835\u05ED\u05FC\u0609د\u060E܉܎", 15));
 			}
+			else if (num2 > 0u)
+			{
+				// The text and the 4-byte prog ID length behind it must both fit. Otherwise the
+				// remaining Unicode copies count as missing, and the ANSI strings still serve.
+				if (num2 > A_0.Length - A_1 - 4)
+				{
+					return;
+				}
+				// Reading the text also moves A_1 on to the prog ID length.
+				byte[] array4 = BinaryRecord.ReadBytes(A_0, (int)num2, ref A_1);
+				this.unicodeClipboardFormat = unicode.GetString(array4);
+			}
 			num = BinaryRecord.ReadInt32(A_0, ref A_1);
-			if (num > 0 && num <= MaxProgIdLength)
+			// A Unicode prog ID is read only when its length is between 1 and 80 bytes and fits in
+			// the bytes left after A_1.
+			if (num > 0 && num <= MaxUnicodeProgIdLength && num <= A_0.Length - A_1)
 			{
 				byte[] array5 = BinaryRecord.ReadBytes(A_0, num, ref A_1);
-				this.unicodeProgId = unicode.GetString(array5);
+				this.unicodeProgId = unicode.GetString(array5).TrimEnd('\0');
 			}
 		}
 
